GetSystemsRangeByInstallation now keeps systems that have no customer row, but callers cannot narrow the list by customer at all. Someone who wants one customer's systems, or wants to find the systems that still lack a customer, has to page through the whole installation and sort it out themselves, and the returned total does not match what they are after. Let a caller optionally ask for a single customer's systems, for only the systems without a customer row, or for both at once. Range and total should follow the narrowed list. Calls that do not ask must behave as before.

The procedure fills #filteredSystems from Systems left-joined to Customers on Systems.IDCustomer = Customers.ID, then cuts the requested range out of that table and counts it into @Total. The conditions on the way in are Deleted, RestoreInfo_Status, StopProcessing and the installation. None of them lets a caller say anything about the customer, although the outer join is there so that systems without one stay in the list.

The obvious workaround is to filter on the client, and it works badly. The range is applied inside the procedure, so a client that drops rows afterwards ends up with pages of uneven length and a total that counts rows it has thrown away. The result set does not even identify the systems without a customer reliably: the only customer column selected is StopProcessing, and the filter itself accepts NULL there. A NULL can therefore mean that the customer row is missing or that the row exists with no value in that column. The narrowing has to happen where the join is still at hand, before anything is paged.

I add two optional parameters. @IDCustomer is an int that defaults to NULL and keeps only systems carrying that id. @OnlyWithoutCustomer is a bit that defaults to 0 and, when set to 1, keeps only rows where Customers.ID IS NULL. I could fold both into one parameter with a magic number, in the way 0 means every installation for @IDInstallation. I decide against it, because 0 may well be what some systems hold in IDCustomer, and a reserved value would make those impossible to ask for. NULL does not collide with a real id.

The test for a missing customer has to look at Customers.ID and not at Systems.IDCustomer. A system can point at an id whose row no longer exists, and the join treats it exactly like a system that points at nothing. Checking Systems.IDCustomer IS NULL would miss the first sort. Because this depends on the join staying an outer join, I leave a short remark beside the ON clause: with an inner join the new option would silently return nothing.

Take three systems that pass all the existing conditions in one installation: 7 with IDCustomer 3, whose row exists, 8 with IDCustomer NULL, and 9 with IDCustomer 4, which has no row. With @RangeFrom 1 and @RangeTo 10, the present lines return 9, 8, 7 and set @Total to 3, and there is no way to ask for less. Under the new lines the same call still gives 9, 8, 7 and 3. With @OnlyWithoutCustomer = 1 it gives 9, 8 and a total of 2, and with @IDCustomer = 3 it gives 7 and a total of 1.

The two options combine with AND, and I see no reason to reject the pair. In the example, @IDCustomer = 4 together with @OnlyWithoutCustomer = 1 gives system 9, which is a fair question about systems left behind by a vanished customer. @IDCustomer = 3 with the same flag gives an empty list and a total of 0, which is also correct. An explicit NULL for the flag would make a plain comparison with 0 unknown and switch the narrowing on, so I wrap it in ISNULL and treat NULL as 0. The StopProcessing condition stays, so asking for a customer who is stopped yields nothing.

Compatibility rests on position and defaults. Both parameters go after @ListRecordVersion, so a caller that passes arguments by position keeps its order, and one that passes them by name never notices. The columns of the result set do not change either. @ListRecordVersion is still looked up by installation, IDSystem 0 and IDList 8, so it describes the installation's list as a whole and not the narrowed one. That is easy to misread once the rows can be narrowed, so I say so in a comment next to the lookup.

Rollout needs one check. The class keeps SchemaVersion 29013, and a database that already records this update as applied is probably not given it again. If 29013 has already reached installations, they need the same procedure text under a later version before any caller relies on the new parameters. A caller that passes them to the older procedure gets an error from the server. I also bring Description in line with what the update now does.

A test should apply the update to a database holding the three systems above and pin the rows and @Total for a call with neither option, with each one alone, and with both. It should also cover a NULL flag, a customer row whose StopProcessing is NULL, which must not count as missing, and a range of one row, where @Total must still report the full narrowed count.

@@ -1,7 +1,16 @@
 /*
  * Replaces systems.GetSystemsRangeByInstallation so that systems with no matching customer row are
- * kept in its results, as schema version 29013. ApplyUpdate sends the whole ALTER PROCEDURE text
- * as a single statement and returns that call's result.
+ * kept in its results, and so that a caller can narrow those results by customer, as schema
+ * version 29013.
+ *
+ * Two optional parameters, placed after the existing ones, do the narrowing:
+ *   @IDCustomer          - keep only systems that carry this customer id; NULL (default) is no limit.
+ *   @OnlyWithoutCustomer - 1 keeps only systems with no matching customer row; 0 (default) is no limit.
+ * Both can be given together. They apply before the range is cut and before @Total is counted, and
+ * a call that gives neither gets the whole list of the installation.
+ *
+ * ApplyUpdate sends the whole ALTER PROCEDURE text as a single statement and returns that call's
+ * result.
  */
 using System;
 using DBSchemaUpdater.Utils.Misc;
@@ -18,20 +27,34 @@
     @RangeFrom int = 0,
     @RangeTo int = 0,
     @Total int OUTPUT,
-    @ListRecordVersion int OUTPUT
+    @ListRecordVersion int OUTPUT,
+    -- Optional narrowing by customer. Keep these last and with defaults,
+    -- so that calls written without them stay valid.
+    @IDCustomer int = NULL,
+    @OnlyWithoutCustomer bit = 0
     AS
 BEGIN
 SELECT [Systems].* , [Customers].StopProcessing
     into #filteredSystems
     FROM Systems LEFT OUTER JOIN Customers
+    -- Must stay an outer join: Customers.ID is NULL for a system without
+    -- a customer row, and @OnlyWithoutCustomer relies on that.
     ON  Systems.IDCustomer = Customers.ID
     WHERE Deleted = 0
     AND RestoreInfo_Status <> 7
     AND (StopProcessing = 'FALSE' OR StopProcessing IS NULL)
     AND (@IDInstallation = 0 OR Systems.IDInstallation = @IDInstallation)
+    -- NULL means any customer, or none
+    AND (@IDCustomer IS NULL OR Systems.IDCustomer = @IDCustomer)
+    -- Test the joined row, not Systems.IDCustomer: the id may point to
+    -- a customer that does not exist. A NULL flag counts as 0.
+    AND (ISNULL(@OnlyWithoutCustomer, 0) = 0 OR Customers.ID IS NULL)
 
 SELECT * FROM #filteredSystems ORDER BY ID DESC OFFSET @RangeFrom - 1 ROWS FETCH NEXT (@RangeTo - @RangeFrom + 1) ROWS ONLY
 SELECT @TOTAL = (SELECT TOP 1 Count(1) FROM #filteredSystems);
+
+-- The record version belongs to the whole list of the installation,
+-- whether or not the rows above were narrowed by customer.
 SET @ListRecordVersion = (SELECT RecordVersion FROM ListRecordVersion WHERE IDInstallation = @IDInstallation AND IDSystem = 0 AND IDList = 8);
     IF @ListRecordVersion IS NULL
     BEGIN
@@ -48,7 +71,8 @@
         }
         public override int SchemaVersion => 29013;
 
-        public override string Description => "Update GetSystemsRangeByInstallation to support systems without customers";
+        public override string Description =>
+            "Update GetSystemsRangeByInstallation to support systems without customers and optional narrowing by customer";
 
         public override bool ApplyUpdate(object connection)
         {
